Register reports bad input poorly. Setting DataString or DataInt with a value wider than the register quietly drops the extra bits, so a typo in a bit string gives a wrong register instead of an error. SetBytes with too short a buffer fails with a bare index error that names no register. A field list adding up to more than 64 bits is accepted even though the value cannot hold it, and an unknown format string is quietly ignored. Each of these should be refused with a message that names the register and states what was expected.

The register keeps its value in its fields, and every way of loading a whole value goes through SetAll. SetAll shifts the value right by each field's BitPosRange.Min and masks it with field.Mask. That masking keeps each field consistent, but it also throws away any bit that falls outside every field. Nothing upstream checks for that, so the register never learns that it was handed something that does not fit.

The DataString setter shows this most clearly. It strips the optional "b" and the spaces, then folds each digit into a long. It checks only that the string is not empty and that each character is 0 or 1. Take a register whose fields add up to 12 bits, so BytesCount is 2 and the getter gives 16 digits. The string "b 0001 0000 0000 0000" gives v = 0x1000. No field covers bit 12, so every field ends up 0 and DataChanged fires for a register that is now all zeros, with no hint that the input was wrong. A string of 17 digits such as "b 1 0000 0000 0000 0000" ends the same way. A string of more than 64 digits is worse: the leading digits are shifted out of the long before the mask ever sees them.

The DataInt setter has the same gap. Setting 0x1000 on that 12-bit register stores 0 and raises DataChanged. A caller writing a value built elsewhere, say from a saved file or a typed number, gets a quiet truncation and then probably writes the truncated bytes to the device.

SetBytes reads BytesCount bytes from source at offset with no bounds check. A one-byte read-back buffer for a two-byte register ends in a plain IndexOutOfRangeException from the array access. That message does not say which register was loading or how many bytes it wanted. This is the path a USB read-back takes before it calls SetBytes, so it is where a short buffer would most likely show up.

The constructor accepts any fields. A null entry fails with a NullReferenceException on field.BitCount. A field with a BitCount of 0 or less makes an inverted BitPosRange. A set of fields totalling more than 64 bits builds a register whose DataInt cannot hold it, because the shifts past bit 63 wrap. Since registers are built from generated code, a malformed register description would only surface much later as odd values. It is far better to fail when the register is built, with the register name and the offending field in the message.

Finally, ToString(format, provider) returns the hex form for any format starting with "X" and DataString for everything else. A format string such as "D" or "x" silently produces a bit string, which is misleading in export code that expects a number.

For the range checks I want one rule shared by DataInt and DataString: a value fits when it has no bit set at or above _bitCount. I will put it in a small private Fits method. It has to be careful with C# shift semantics. For a long, the shift count is taken modulo 64, so value >> 64 is value itself. Fits therefore treats _bitCount of 64 or more as always fitting and only shifts otherwise. Once the constructor rejects anything over 64 bits, that covers every register. Negative values shift to -1 and are rejected, which is right for any register narrower than 64 bits.

I considered putting the check inside SetAll, since everything goes through it. SetBytes also goes through SetAll, though, and it loads whole bytes from the device. When BitCount is not a multiple of 8, the top byte has padding bits that the device may well return as 1. Rejecting a read-back for that would be wrong, and the mask already handles it. So the check lives in the two setters that take a value from the caller, and SetBytes only gets a bounds check on the buffer.

The DataString setter keeps its FormatException type so that code already catching it still works, but the messages become specific. A null string gets an ArgumentNullException instead of a NullReferenceException from Trim. The empty case names the register. More digits than BytesCount * 8, the number the getter produces, is refused before folding. Because the constructor limits registers to 64 bits, this also stops the long from overflowing. A bad digit is reported with its 1-based position among the digits and the original string. Set bits above the register's width are reported with the highest legal bit number. With these rules the 17-digit example fails with "17 bits given for register 'X', which holds at most 16". The 16-digit example with bit 12 set fails because bits above bit 11 are set while the register has 12 bits. A round trip of the getter's own output still works, since its padding bits are always 0. I am also rewriting the DataString summary so that it states these limits instead of only describing the accepted form.

The DataInt setter throws ArgumentOutOfRangeException carrying the value, with a hex message naming the width and register. SetBytes throws ArgumentNullException for a null source. It throws ArgumentOutOfRangeException when offset is negative or greater than source.Length - BytesCount. I write the comparison that way rather than offset + BytesCount > source.Length so that a very large offset cannot overflow. The short-buffer example now says "Register 'X' needs 2 bytes from offset 0, but the source holds 1". In the constructor I validate every field in a separate pass before the existing loop. That way a bad field is reported before any field has had its BitPosRange changed or its DataChanged handler attached to a register that will never exist. ToString accepts null, empty and "G" for the bit string, keeps the existing "X" prefix rule, and throws FormatException for anything else. String interpolation and "{0}" pass a null format, so they keep working. The export code asks for "X", so it keeps getting hex.

What callers see changes only where they were getting wrong data or an unhelpful exception. GetBytes, GetField, CreatePack and the getters are untouched. The generated constructor calls keep compiling, and the ModelTests expectation on GetBytes is unaffected. Tests should pin down several cases. DataString needs four of them: a too-long string, a string with a padding bit set, a bad digit with its position, and a round trip of the getter's output. DataInt just past the width should be refused. SetBytes with a short buffer and with a negative offset should be refused. The constructor should reject a null field and more than 64 bits. ToString should still give hex for "X" and refuse an unknown format.

@@ -25,6 +25,19 @@
 
 		public Register( object owner, string name, MemoryField memField, params BaseBitsField[] fields )
 		{
+			int total = 0 ;
+			for ( int i = 0 ; i < fields.Length ; i++ )
+			{
+				if ( fields[i] == null )
+					throw new ArgumentException( string.Format( "Field {0} of register '{1}' is null", i, name ), "fields" ) ;
+				if ( fields[i].BitCount <= 0 )
+					throw new ArgumentException( string.Format( "Field '{0}' of register '{1}' has {2} bits; it needs at least 1",
+						fields[i].Name, name, fields[i].BitCount ), "fields" ) ;
+				total += fields[i].BitCount ;
+			}
+			if ( total > 64 )
+				throw new ArgumentException( string.Format( "Register '{0}' has {1} bits, more than the 64 its value can hold", name, total ), "fields" ) ;
+
 			_owner = owner ;
 			_name = name ;
 			_memField = memField ;
@@ -58,12 +71,19 @@
 					v |= ( (long)field.Data & field.Mask ) << field.BitPosRange.Min ;
 				return v ;
 			}
-			set { SetAll( value, true ) ; }
+			set
+			{
+				if ( !Fits( value ) )
+					throw new ArgumentOutOfRangeException( "value", value,
+						string.Format( "0x{0:X} does not fit in the {1} bits of register '{2}'", value, _bitCount, _name ) ) ;
+				SetAll( value, true ) ;
+			}
 		}
 
 		/// <summary>
 		/// "b " followed by every bit of the register bytes, most significant first. The setter
-		/// takes the same form; spaces between the digits are allowed.
+		/// takes the same form; spaces between the digits are allowed. It refuses more digits
+		/// than the getter gives and any set bit at or above BitCount.
 		/// </summary>
 		public string DataString
 		{
@@ -77,16 +97,26 @@
 			}
 			set
 			{
+				if ( value == null ) throw new ArgumentNullException( "value", "No bit string given for register '" + _name + "'" ) ;
 				string bits = value.Trim() ;
 				if ( bits.StartsWith( "b" ) ) bits = bits.Substring( 1 ) ;
 				bits = bits.Replace( " ", "" ) ;
-				if ( bits.Length == 0 ) throw new FormatException( "No bits in " + value ) ;
+				if ( bits.Length == 0 ) throw new FormatException( "No bits for register '" + _name + "' in \"" + value + "\"" ) ;
+				if ( bits.Length > BytesCount * 8 )
+					throw new FormatException( string.Format( "{0} bits given for register '{1}', which holds at most {2}",
+						bits.Length, _name, BytesCount * 8 ) ) ;
 				long v = 0 ;
-				foreach ( char c in bits )
+				for ( int i = 0 ; i < bits.Length ; i++ )
 				{
-					if ( c != '0' && c != '1' ) throw new FormatException( "Not a binary digit: " + c ) ;
+					char c = bits[i] ;
+					if ( c != '0' && c != '1' )
+						throw new FormatException( string.Format( "Not a binary digit for register '{0}': '{1}' at digit {2} of \"{3}\"",
+							_name, c, i + 1, value ) ) ;
 					v = ( v << 1 ) | ( c == '1' ? 1L : 0L ) ;
 				}
+				if ( !Fits( v ) )
+					throw new FormatException( string.Format( "Bits above bit {0} are set in \"{1}\", but register '{2}' has only {3} bits",
+						_bitCount - 1, value, _name, _bitCount ) ) ;
 				SetAll( v, true ) ;
 			}
 		}
@@ -117,6 +147,11 @@
 		/// </summary>
 		public void SetBytes( byte[] source, int offset )
 		{
+			if ( source == null ) throw new ArgumentNullException( "source", "No bytes to load into register '" + _name + "'" ) ;
+			if ( offset < 0 || offset > source.Length - BytesCount )
+				throw new ArgumentOutOfRangeException( "offset", offset,
+					string.Format( "Register '{0}' needs {1} bytes from offset {2}, but the source holds {3}",
+						_name, BytesCount, offset, source.Length ) ) ;
 			long v = 0 ;
 			for ( int i = 0 ; i < BytesCount ; i++ )
 				v = ( v << 8 ) | source[offset + i] ;
@@ -144,6 +179,14 @@
 			if ( ReadBack != null ) ReadBack( this, EventArgs.Empty ) ;
 		}
 
+		/// <summary>
+		/// True when value has no bit set at or above BitCount.
+		/// </summary>
+		private bool Fits( long value )
+		{
+			return _bitCount >= 64 || ( value >> _bitCount ) == 0 ;
+		}
+
 		private void SetAll( long value, bool notify )
 		{
 			_settingAll = true ;
@@ -168,7 +211,9 @@
 		{
 			if ( format != null && format.StartsWith( "X" ) )
 				return DataInt.ToString( "X" + BytesCount * 2 ) ;
-			return DataString ;
+			if ( format == null || format.Length == 0 || format == "G" )
+				return DataString ;
+			throw new FormatException( "Unknown format '" + format + "' for register '" + _name + "'; use X for hex or G for bits" ) ;
 		}
 
 		public override string ToString()
